Checking a backup before import gives little to act on. A conflict for missing references states only a number, counts the same absent id several times, and shows an empty name for a pipeline job whose pipeline is absent. A job that refers to nothing makes the whole schema fail, for the live system as well. An entity included twice goes unnoticed.

Conflicts should identify the entity, even an unnamed one, and say which ids are missing, each counted once and long lists kept short. Jobs without a pipeline and duplicated entities should be reported as errors, in one conflict per entity.

The check on backup data exists so that somebody can decide whether an import is safe and, if it is not, what to add to the backup. At present DetectSchemaConflicts computes one number per item, the count of references whose id matches no item in the schema, and puts that number in a message. The ids are in hand at that moment and are thrown away, so the reader learns that something is absent but not what.

The number itself is also slightly off. Count runs over the references, not over distinct ids. Take a dashboard named Sales that refers to r1 twice and to p9 once, with neither in the backup. The present message says the entity Sales is missing 3 references, although adding two entities would settle it. I want the number to match what has to be added, so I take the distinct ids first and count those.

The worst case is the pipeline job. Its name is not stored in the backup; the loop in GetSchema copies it from the item that its first reference points at. If that pipeline is absent, target is null and the name is left empty. That is exactly the situation in which the conflict is raised, so a job j7 pointing at an absent p9 yields "The entity <> is missing <1> reference(s) not included in the import data." The message is emptiest where it is needed most. Falling back to the entity type and id when there is no name cures this without inventing a name in the schema itself.

The same loop has a harder failure. It calls First on the references of each job item, and First throws when there are none. One malformed job therefore stops the whole schema from being built, and the other entities get no report at all. The conflict check already reads References with a null-conditional, so the code accepts elsewhere that an item may carry none. I make the loop skip such a job and leave it without a name.

Skipping alone would trade an exception for silence, which is worse for backup data. A job with no references has nothing missing in the sense of the existing check, so it would pass as clean. So the detection step needs its own rule: an item of the pipeline job type with no references is a conflict. To recognise the type it needs SchemaTypeId from the job resolver, and passing the resolver in is the plainest way, because GetSchema already holds it and already compares against that property.

The third gap is duplication. The present check asks whether some item has the referenced id, never whether more than one does. The name lookup uses FirstOrDefault, so if two pipelines share an id but have different names, a job silently takes the name of whichever comes first. The import probably faces a similar ambiguity about which copy wins. I compare both entity type and id, so a resource and a dashboard that happen to share an id are not treated as copies of each other.

It is possible that including entities already folds repeated ids together or rejects them before this step. In that case the duplicate rule simply never fires and does no harm. It still has to be checked whether any resolver deliberately adds several schema items for one entity, since that would make the rule too strict.

I raise one conflict per entity with all its problems in it, rather than one per problem. Today an item gets at most one conflict from this method, and whether several calls for one item accumulate or replace each other is something I would rather not depend on. Collecting the problems in a list and joining them keeps that property. Since every phrase begins with its own verb, they read naturally after the entity's label, separated by semicolons.

All of them stay at Error severity. A duplicate or a job without a pipeline leaves the import no sounder than a dangling reference does, and a single conflict can carry only one severity anyway. This does mean that a backup which raises no conflict from this method today may raise one afterwards; that is the intended difference, and whatever acts on errors will probably act on these too.

Listing ids needs a bound. A large dashboard exported without its resources could miss dozens, and a message with all of them would be hard to read. I spell out five and count the rest. With seven absent ids a to g, the message gives the count 7, names a to e, and ends with "and <2> more". With exactly five, all five are named and there is no suffix, because the remainder is zero and only a positive remainder adds the ending.

With the new lines, the Sales example becomes "The entity <Sales> is missing <2> reference(s) not included in the import data: <r1>, <p9>." The wording up to the colon is the same as now, so a reader used to the old text still recognises it. Anything that compares the complete message would notice the difference, and that is worth a search, though messages of this kind are probably only displayed. The job j7 now appears under its type and id, followed by the missing p9.

I considered a set of known ids to replace the scan over all items for each reference. It would be faster on big backups, but speed is not the problem here, and I prefer to keep the very comparison that decides today what counts as missing. The duplicate count follows the same style of scanning. The cost remains quadratic in the number of items, which is acceptable for a check that runs once per schema request.

The system grain offers both the live schema and the schema of export data, and both signatures stay as they are. The live path still passes false and raises no conflicts. What it gains is that a stored completed job without references no longer brings the request down; that job merely shows without a name. I say so in the method's documentation, because nothing else in the result points it out. The comment claiming that First throws also has to go, as it is no longer true.

Tests should pin down the distinct count with a repeated absent id, the label of a job whose pipeline is absent, and the boundary between five and six missing ids. A job without references should give a conflict from backup data and a plain nameless item from live data. Two pipelines with one id should each be flagged, while a pipeline and a resource sharing an id should not. One entity that is both duplicated and missing a reference should produce a single conflict naming both problems, and a complete backup should raise none from this method.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Builds the schema of a set of dashboards, resources, pipelines and completed jobs, either from
-/// backup data or from what is currently stored.
+/// backup data or from what is currently stored. Backup data is also checked for entities that
+/// could not be restored as they stand.
 /// </summary>
 public class BackupSchemaExtractor(
     IDashboardRepository dashboardRepository,
@@ -29,8 +30,14 @@
     private TimeProvider timeProvider = timeProvider;
 
     /// <summary>
+    /// How many missing ids a conflict message spells out before it only counts the rest.
+    /// </summary>
+    private const int MaxListedIds = 5;
+
+    /// <summary>
     /// Runs every resolver over its entities against one shared context, then fills in job names
-    /// and, when asked, flags dangling references. A null collection is treated as empty.
+    /// and, when asked, flags duplicated entities, jobs without a pipeline and dangling
+    /// references. A null collection is treated as empty.
     /// </summary>
     private async Task<SchemaAssemblyContainer> GetSchema(
         SchemaAssembly schemaAssembly,
@@ -61,8 +68,14 @@
         // pipeline job names are not included in the backup, but are provided in the schema as well, so we need to fix this
         foreach (var s in ctx.Schema.Items.Where(x => x.EntityType == pipelineJobResolver.SchemaTypeId))
         {
-            // Each job item is expected to carry at least one reference, its pipeline; First
-            // throws on a job item with none.
+            // A job item without any reference has no pipeline to take a name from. It stays
+            // without a name here; for backup data it is reported as a conflict below.
+            if (s.References?.Any() != true)
+            {
+                continue;
+            }
+
+            // The first reference of a job item is expected to be its pipeline.
             var reference = s.References.First();
             // Only works because the pipelines were included above; moving the job include before
             // them would still find them, but dropping the pipeline include would leave every job
@@ -75,39 +88,85 @@
 
         // detect conflicts
 
-        DetectSchemaConflicts(ctx);
+        DetectSchemaConflicts(ctx, pipelineJobResolver);
 
         return ctx.Schema;
     }
 
     /// <summary>
+    /// Raises at most one conflict per entity, which lists every problem found for it.
     /// Only runs for backup data; the live export passes false, since everything it reads already
     /// exists.
     /// </summary>
-    private void DetectSchemaConflicts(BackupContext context)
+    private void DetectSchemaConflicts(BackupContext context, PipelineJobBackupResolver pipelineJobResolver)
     {
         if (!context.DetectConflicts)
         {
             return;
         }
 
-        // conflict: references to entities not included
-
         foreach (var item in context.Schema.Items ?? [])
         {
-            // Counts references whose id matches no item in the whole schema, across all entity
-            // types. An item referring to two absent ids reports 2.
-            var missingReferences = item.References?.Count(r => context.Schema.Items.All(s => s.Id != r.Id)) ?? 0;
-
-            if (missingReferences > 0)
-            {
-                // Raised as an error, as the import would leave these entities pointing at
-                // nothing.
+            // Each entry continues a sentence that starts with the entity.
+            var problems = new List<string>();
+
+            // conflict: the same entity included more than once
+
+            // Only compared within one entity type; every copy is flagged, as nothing tells
+            // which of them is the right one.
+            var copies = context.Schema.Items.Count(x => x.EntityType == item.EntityType && x.Id == item.Id);
+
+            if (copies > 1)
+            {
+                problems.Add($"is included <{copies}> times in the import data");
+            }
+
+            // conflict: pipeline jobs that do not refer to a pipeline
+
+            if (item.EntityType == pipelineJobResolver.SchemaTypeId && item.References?.Any() != true)
+            {
+                problems.Add("does not refer to any pipeline");
+            }
+
+            // conflict: references to entities not included
+
+            // Collects the ids that match no item in the whole schema, across all entity types.
+            // An id that is referred to several times is only reported once.
+            var missingIds = item.References?
+                .Select(r => r.Id)
+                .Where(id => context.Schema.Items.All(s => s.Id != id))
+                .Distinct()
+                .ToArray() ?? [];
+
+            if (missingIds.Length > 0)
+            {
+                problems.Add($"is missing <{missingIds.Length}> reference(s) not included in the import data: {FormatIds(missingIds)}");
+            }
+
+            if (problems.Count > 0)
+            {
+                // A job whose pipeline is absent never got a name, so fall back to type and id.
+                var label = string.IsNullOrWhiteSpace(item.Name) ? $"{item.EntityType} {item.Id}" : item.Name;
+                var description = string.Join("; ", problems);
+
+                // Raised as an error, as the import would leave these entities ambiguous or
+                // pointing at nothing.
                 context.Conflict(item, conflict => conflict
                     .WithSeverity(EntityConflictSeverity.Error)
-                    .WithMessage($"The entity <{item.Name}> is missing <{missingReferences}> reference(s) not included in the import data."));
+                    .WithMessage($"The entity <{label}> {description}."));
             }
         }
+    }
+
+    /// <summary>
+    /// Lists the ids for a conflict message, naming at most <see cref="MaxListedIds"/> of them.
+    /// </summary>
+    private static string FormatIds<TId>(IReadOnlyCollection<TId> ids)
+    {
+        var listed = string.Join(", ", ids.Take(MaxListedIds).Select(id => $"<{id}>"));
+        var remaining = ids.Count - MaxListedIds;
+
+        return remaining > 0 ? $"{listed} and <{remaining}> more" : listed;
     }
 
     /// <summary>
@@ -125,17 +184,26 @@
         return schemaAssembly;
     }
 
+    /// <summary>
+    /// Builds the schema of the given backup data and raises a conflict for each entity in it that
+    /// is duplicated, incomplete or refers to something the backup does not include.
+    /// </summary>
     public async Task<SchemaAssemblyContainer> GetSchemaAsync(BackupResult backupData)
     {
         // Note: we assume the schema embedded is valid, if the schema provided with the import data
         // is different, the final result will be different, which is what we want, but we can also just
         // trust the one embedded as we know that the backup uses it anyway
         var schemaAssembly = ExtractDefaultSchemaAssembly();
-        // Conflict detection is on, since backup content may clash with what already exists.
+        // Conflict detection is on, since backup content may clash with what already exists and
+        // may also be incomplete or inconsistent in itself.
         var schema = await GetSchema(schemaAssembly, true, backupData.Pipelines, backupData.Resources, backupData.Dashboards, backupData.PipelineJobs);
         return schema;
     }
 
+    /// <summary>
+    /// Builds the schema of everything currently stored, with completed jobs only. No missing
+    /// references are reported; a job whose pipeline cannot be found just has no name.
+    /// </summary>
     public async Task<SchemaAssemblyContainer> GetSchemaAsync()
     {
         // The indexes only give ids and names; each full entity is fetched separately below.
